On the couriers page the grid offers an Add button and per-row edit and delete buttons to everyone, including users whose permissions do not allow those actions, so they click buttons that do nothing useful. Show each button only to users who hold the matching permission, and drop the button column entirely for users with none of the three. Users with full permissions should see no difference.

The page already receives a permission dictionary, perms, but the buttons ignore it. The Toolbar attribute is always a list holding "Add", and the comment above it admits that adding works only when AllowAdding is true. The command column has the same gap: Edit and Delete are always created next to Save and Cancel, whatever keys perms holds. The result is a screen that advertises actions the user does not have.

The cure is to let the same key checks decide what is drawn. For the toolbar I pass the list when ADD is present and null otherwise. I prefer null to an empty list, because an empty list might still leave a blank toolbar strip above the grid. I also prefer it to leaving the attribute out, because Blazor does not reset a component parameter that merely stops being supplied. In the command column, Edit depends on EDIT and Delete on DELETE, each created inside its own condition.

Save and Cancel need more thought. The grid shows them only while a row is being edited, and a user who holds only ADD still needs them to finish a new row. So I leave those two alone and control the column as a whole through Visible, which is true when any of the three keys is present. Hiding the column only when EDIT and DELETE are both missing would strand the ADD-only user. To make room for the extra attribute, the column opens with sequence number 32 and Visible takes 33, so the numbers keep rising and TextAlign stays at 34.

Take perms holding only "EDIT". Today that user gets the Add button and both Edit and Delete on each row; afterwards there is no toolbar and each row offers Edit alone. With an empty dictionary, today's screen still has every button, while the new one has no toolbar and no command column. With only "ADD", the toolbar stays, ordinary rows carry no buttons, and Save and Cancel remain available for the new row. With all three keys, the same buttons appear as now. As elsewhere on this page, I test only for the presence of a key, not its value.

A test should pin down those four combinations, checking the Toolbar value, the column's Visible value and which command types are created. A test already renders this page through Screen<Couriers>; whether its context grants all three keys still has to be checked, since it would see fewer buttons otherwise. It is also worth confirming that Perm does not first render its content with an empty dictionary and fill it later, because the grid may not pick up command buttons that arrive after its first render.

@@ -72,10 +72,10 @@
                 }));
                 builder2.AddAttribute(8, "ChildContent", new RenderFragment(builder3 =>
                 {
-                    // The "Add" toolbar button is always listed, but adding works only when
-                    // AllowAdding below is true.
+                    // The "Add" toolbar button is listed only when the ADD key is present, the same
+                    // key that sets AllowAdding below; null leaves the grid without a toolbar.
                     builder3.OpenComponent<SfGrid<CourierView>>(9);
-                    builder3.AddAttribute(10, "Toolbar", new List<string> { "Add" });
+                    builder3.AddAttribute(10, "Toolbar", perms.ContainsKey("ADD") ? new List<string> { "Add" } : null);
                     builder3.AddAttribute(11, "ChildContent", new RenderFragment(builder4 =>
                     {
                         builder4.OpenComponent<GridEditSettings>(12);
@@ -113,23 +113,32 @@
                             builder5.CloseComponent();
 
                             // This column has no Field and holds only the per-row Edit, Delete,
-                            // Save and Cancel buttons, right-aligned.
-                            builder5.OpenComponent<GridColumn>(33);
+                            // Save and Cancel buttons, right-aligned. Edit and Delete need their
+                            // own key; the column also stays for ADD alone, because a new row is
+                            // finished with Save or Cancel.
+                            builder5.OpenComponent<GridColumn>(32);
+                            builder5.AddAttribute(33, "Visible", perms.ContainsKey("ADD") || perms.ContainsKey("DELETE") || perms.ContainsKey("EDIT"));
                             builder5.AddAttribute(34, "TextAlign", TextAlign.Right);
                             builder5.AddAttribute(35, "ChildContent", new RenderFragment(builder6 =>
                             {
                                 builder6.OpenComponent<GridCommandColumns>(36);
                                 builder6.AddAttribute(37, "ChildContent", new RenderFragment(builder7 =>
                                 {
-                                    builder7.OpenComponent<GridCommandColumn>(38);
-                                    builder7.AddAttribute(39, "Type", CommandButtonType.Edit);
-                                    builder7.AddAttribute(40, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-edit", CssClass = "e-flat" });
-                                    builder7.CloseComponent();
+                                    if (perms.ContainsKey("EDIT"))
+                                    {
+                                        builder7.OpenComponent<GridCommandColumn>(38);
+                                        builder7.AddAttribute(39, "Type", CommandButtonType.Edit);
+                                        builder7.AddAttribute(40, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-edit", CssClass = "e-flat" });
+                                        builder7.CloseComponent();
+                                    }
 
-                                    builder7.OpenComponent<GridCommandColumn>(42);
-                                    builder7.AddAttribute(43, "Type", CommandButtonType.Delete);
-                                    builder7.AddAttribute(44, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-delete", CssClass = "e-flat" });
-                                    builder7.CloseComponent();
+                                    if (perms.ContainsKey("DELETE"))
+                                    {
+                                        builder7.OpenComponent<GridCommandColumn>(42);
+                                        builder7.AddAttribute(43, "Type", CommandButtonType.Delete);
+                                        builder7.AddAttribute(44, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-delete", CssClass = "e-flat" });
+                                        builder7.CloseComponent();
+                                    }
 
                                     builder7.OpenComponent<GridCommandColumn>(46);
                                     builder7.AddAttribute(47, "Type", CommandButtonType.Save);
